The level task panel slides in from the top when it opens, but closing it is abrupt. A tap on the background, or a finished gift-pack purchase, makes it vanish in the same frame, unpauses the game and starts the level at once. The close should mirror the open: the content slides back up, and only then does the game resume and the stored callback run. Taps during that slide must not close the panel twice, start the level twice or open the shop. The existing calls from the map and the in-game pass flow must keep working unchanged.

Open slides `content` from a local Y of 900 down to 0 over 0.3 seconds. It uses `SetUpdate(true)` because it sets `Time.timeScale` to 0 a few lines later. Close works differently. It sets the time scale back to 1, deactivates `panel` and invokes `callBack`, all in one call. So the panel arrives with motion and leaves with none. Whatever the callback starts (the level on the map, or the ready-go sequence in game) begins in the same frame the panel disappears. I want Close to run the slide in reverse and to do its current work only when that slide ends.

The basic shape is simple. Close starts `content.DOLocalMoveY(900, 0.3f)`, and the old body of Close moves into an `OnComplete` handler. The time scale is still 0 while the panel slides out, so this tween also needs `SetUpdate(true)`. Without it the slide would never move and the game would stay paused for good. I keep the time scale at 0 until the slide finishes. The game should not start running behind a panel that is still half on screen.

One alternative would be to leave Close as it is and only play a visual tween after hiding. That cannot work, because a deactivated panel shows nothing. Another would be to restore the time scale first and then slide out. That lets the level run for 0.3 seconds under a panel that still covers it, and the callback would then fire after play had already resumed, which is worse. Holding the pause until the slide ends is the only order that keeps "panel gone" and "game running" in step.

Once Close takes time, it can be reached more than once before it finishes. Today the bg button is part of `panel`, which is hidden in the same call, so a second tap is impossible. With a 0.3 second slide the player can tap the background again. The buy button also stays clickable. Without a guard, a second tap would kill the running slide-out and start it again from wherever `content` is, so the close would be pushed back. That could delay `StartLevel` on the map, or `ReadyGoRun` in game. I add an `isClosing` flag. Close returns at once while it is set. It is set when the slide-out starts and cleared in the completion handler.

The buy button needs the same guard. `BuyPack` passes Close to `DataShop.Buy` as its callback. If the player taps buy during the slide-out, the shop may call Close after the first close has finished and cleared the flag. That would run a second full close and fire the stored callback a second time. So `BuyPack` returns while `isClosing` is set. Buying from a panel that is already leaving makes no sense anyway.

I do not guard Close on `panel.activeSelf`, although that would look natural. Today a shop callback that arrives after the panel was hidden by SimpleClose still restores the time scale and fires the callback. A check on `activeSelf` would silently drop that. DOTween drives transform tweens from its own update loop and not from the GameObject, so the tween still completes on an inactive panel. The old behaviour therefore carries over.

Open has to cope with a slide-out that has not finished yet. If Open runs again during those 0.3 seconds, the pending completion would later hide the panel that was just reopened and unpause the game behind it. Open therefore calls `content.DOKill()` before it resets the position, and it clears `isClosing`. A plain `DOKill()` does not complete the tween, so the old completion never runs. The same kill also matters the other way round. If the player taps the background during the slide-in, Close kills the slide-in before it starts the slide-out, and the two tweens do not fight over the Y position.

Killing that completion means the earlier callback never fires. That is already the rule stated in Open: the callback is replaced on every Open, so one left from an earlier call never fires. I extend that comment so it also covers a close that was cut short. The comment on `Time.timeScale = 0` says the game stays paused until Close sets the scale back to 1. That becomes false in spirit, because the scale now returns only when the slide-out finishes, so I reword it too. The class summary describes Close and SimpleClose, so it needs the same update.

SimpleClose is the awkward case. Its contract is that it only hides the panel and leaves the time scale and the callback alone. If it stays a bare `SetActive(false)`, a SimpleClose during a running slide-out changes nothing. The tween still completes and still unpauses and calls back, just on a hidden panel. That is acceptable, but it leaves a close half done for 0.3 seconds for no reason. I think the clearer rule is this: if a Close has already started, SimpleClose finishes it at once by killing the tween and calling the completion handler directly. That way the close the player already asked for still unpauses the game and fires its callback exactly once. When no close is running, SimpleClose does exactly what it does today.

To keep the numbers from drifting apart, I pull 900 and 0.3 into two constants and use them in both directions. The slide-in keeps its values, so Open looks the same as before.

Here is one example. The panel is open in game after `Open(true, ReadyGoRun)`, with `content` at Y 0 and the time scale at 0. The player taps the background. Under the present lines, in that frame the time scale becomes 1, the panel is hidden and `ReadyGoRun` runs. Under the new lines, in that frame the time scale stays 0, `isClosing` becomes true and `content` starts moving toward 900. About 0.3 seconds of unscaled time later it reaches 900. Then the time scale becomes 1, the panel is hidden and `ReadyGoRun` runs once. A second tap 0.1 seconds after the first hits the flag and does nothing.

A second example is the map. The flow calls `Open(false, StartLevel)`, the player taps the background, and then taps again 0.2 seconds later. Today the second tap cannot happen. Without the flag it would restart the slide and still call `StartLevel` once. With the flag, `StartLevel` runs once, when the slide ends. If the map reopens the panel inside that window, the pending close is dropped, `StartLevel` from the old call does not fire, and the new callback replaces it.

For tests, several things should hold. Right after a background click the time scale is still 0 and the panel is still active. After a little more than 0.3 seconds of unscaled time the scale is 1, the panel is inactive and the callback has run exactly once. Two clicks in quick succession still give one callback. A buy click during the slide-out does not reach the shop. Open during a slide-out leaves the panel visible and paused. The existing scene tests click the background and then wait, and both flows do this. It still has to be checked that their wait covers the extra 0.3 seconds of real time. If it only covers a frame or two, the step after it will probably run while the level is still paused.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Pops up the three tasks for the current level and pauses the game by setting Time.timeScale to
-/// 0. Its tweens use SetUpdate(true) so they still run while the game is paused. Close restores the
-/// time scale and invokes the callback stored by Open. SimpleClose only hides the panel, leaving
-/// the time scale and the callback alone. A gift-pack buy button is shown only in game when
+/// 0. Its tweens use SetUpdate(true) so they still run while the game is paused. Close slides the
+/// content back up first and only then restores the time scale and invokes the callback stored by
+/// Open; clicks during that slide are ignored. SimpleClose only hides the panel, leaving the time
+/// scale and the callback alone, unless a Close slide is still running, which it then finishes at
+/// once. A gift-pack buy button is shown only in game when
 /// NetTimeUtil.isBlack is set.
 /// </summary>
 public class ViewLevelTask
@@ -22,6 +24,14 @@
     static GameObject[] task = new GameObject[3];
 
     static UnityEngine.Events.UnityAction callBack = null;
+
+    // True while the content slides out, so further clicks on the background or the buy button
+    // cannot start a second close and fire the callback twice.
+    static bool isClosing = false;
+
+    // Shared by the slide-in and the slide-out so both move the same distance at the same speed.
+    const float hiddenY = 900;
+    const float slideTime = 0.3f;
 
     static void Init()
     {
@@ -45,6 +55,12 @@
 
     static void BuyPack()
     {
+        // The panel is already leaving; a late shop callback would otherwise close it a second time.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Close is passed as the shop callback.
         DataShop.Buy("DDXZ.And.V1.GiftPack3", 0, Close);
          
@@ -59,10 +75,15 @@
 
         panel.SetActive(true);
 
-        content.localPosition = new Vector3(0, 900, 0);
+        // Drop a slide-out that may still be running from an earlier Close, so its completion
+        // cannot hide this panel again or unpause the game behind it.
+        content.DOKill();
+        isClosing = false;
+
+        content.localPosition = new Vector3(0, hiddenY, 0);
         // Needs SetUpdate(true) because the time scale is set to 0 below, which would otherwise
         // freeze the slide.
-        content.DOLocalMoveY(0, 0.3f).SetUpdate(true);
+        content.DOLocalMoveY(0, slideTime).SetUpdate(true);
 
         Level data = DataLevel.Current.GetLevel(GameAttribute.CurLevelID);
 
@@ -86,7 +107,8 @@
         task[1].transform.Find("reward").GetComponent<Text>().text = "x" + data.reward[1];
         task[2].transform.Find("reward").GetComponent<Text>().text = "x" + data.reward[2];
 
-        // The game stays paused until Close sets the time scale back to 1.
+        // The game stays paused until the slide-out started by Close ends and sets the time scale
+        // back to 1.
         Time.timeScale = 0;
 
         // Outside the game the buy button and price are always hidden, and the continue label sits
@@ -117,7 +139,8 @@
             price.SetActive(false);
         }
 
-        // The callback is replaced on every Open, so one left from an earlier call never fires.
+        // The callback is replaced on every Open, so one left from an earlier call never fires,
+        // not even one whose Close slide was cut short by this Open.
         if(call!=null)
         {
             callBack = call;
@@ -129,11 +152,35 @@
     }
     public static void SimpleClose()
     {
+        // A Close that has already started is finished at once, so it still restores the time
+        // scale and fires its callback exactly once.
+        if (isClosing)
+        {
+            content.DOKill();
+            FinishClose();
+            return;
+        }
+
         panel.SetActive(false);
     }
 
     static void Close()
     {
+        // Ignore repeated clicks while the slide-out is running.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The time scale is still 0 here, so the slide-out needs SetUpdate(true) like the slide-in.
+        content.DOKill();
+        content.DOLocalMoveY(hiddenY, slideTime).SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    static void FinishClose()
+    {
+        isClosing = false;
         Time.timeScale = 1;
         panel.SetActive(false);
 
